Whenever either root tilt slider moves, the eight marker spheres are switched on and scaled from Slider_s. When Slider_s sits at zero, the spheres stay active at zero size. They are invisible but still present in the scene. Some scenes would rather have the spheres hidden outright at that point. This should be an opt-in choice that can be set per scene from the inspector. Both tilt handlers should behave the same way. With the option left off, nothing should change: spheres stay active and take the slider value as their scale.

Today animX and animZ each end with the same long block. The block reads slider.value into a, calls SetActive(true) on all eight sphere fields, builds a uniform Vector3 from a, and assigns it as localScale to each sphere. The only difference between the two handlers is how the rotation is written: one sets localEulerAngles, the other sets eulerAngles. The sphere handling is copied statement for statement between them; only animX has the comment.

Because of the unconditional SetActive(true), a Slider_s value of zero leaves every sphere active at a scale of (0, 0, 0). The comment above the scale line in animX says exactly this: 0 shrinks them to nothing. An active object at zero scale is still in the hierarchy. It still runs its own components, and anything that looks for active spheres still finds it. The class has no way to say "at zero, hide them instead". That is the gap.

I want this as an option, not a change of behaviour. The handlers are wired to Slider_Root_x and Slider_Root_z, each running from -180 to 180 and starting at 0, and existing scenes expect the spheres to appear. So I add a serialized bool, hideSpheresAtZeroScale, defaulting to false, next to the existing serialized animationClip. A serialized field is how this class already takes per-scene settings. It lets the choice be made in the inspector without touching the callers. A hard-coded constant would force one answer on every scene, and making hiding the default would change what current scenes show.

The option has to apply in both handlers. Writing the condition twice into two copies of the same twenty lines invites the copies to drift. So the sphere work moves into one private method, ApplySphereScale. It reads slider.value and decides whether the spheres should be active. It builds the same uniform Vector3 and then sets the active state and localScale on each sphere. Both animX and animZ call it right after they write the rotation, which is where the block sat before. The order within each handler stays the same: rotation first, then spheres.

Rather than list eight fields twice more in the helper, I collect them once in Start into a GameObject array called spheres. It is filled right after the eight GameObject.Find calls, so it holds the same references the individual fields hold. I keep the fields themselves. They are private and nothing else needs them gone, so the helper just walks the array. Within the loop each sphere is activated and then scaled, as before. The old block scaled in R-then-L order. That order has no effect on the result, since every sphere gets the identical vector.

The visibility rule is simple: a sphere is active when the option is off, or when the value is greater than zero. With the option off, visible is always true, which is exactly the old SetActive(true). With it on, zero and anything below zero deactivate the spheres. I chose "greater than zero" rather than "not equal to zero" on purpose. If Slider_s can go negative, which I have not confirmed, the old code would give a mirrored sphere at negative scale, and that is not a sensible marker size. Someone who asks for hiding at zero most likely wants the same for anything at or below it.

Take a = 0.5 as an example. Today every sphere is active with localScale (0.5, 0.5, 0.5). With the new code that holds whether the option is on or off, because 0.5 > 0 makes visible true in both cases.

Now take a = 0. Today every sphere is active with localScale (0, 0, 0). With the option off, the new code gives the same. With the option on, each sphere is deactivated and still gets localScale (0, 0, 0). The scale is written regardless of visibility. When the slider later moves above zero and a handler runs, the sphere comes back already at the right size and nothing stale is left on it.

There is an edge case with lookups by name. GameObject.Find only returns active objects. This class finds the spheres once in Start and keeps the references, so deactivating them later does not stop the helper from reactivating them: the array still holds valid objects. Any other script that looks the spheres up by name while they are hidden would get null, though. That is the price of truly hiding them, and it is one more reason the option stays opt-in. Before enabling it in a given scene, it still has to be checked whether another script finds the spheres by name. Start itself is unaffected, because the spheres are found before this class ever hides them.

A related limit does not change. The sphere state only updates when animX or animZ runs, which happens when the tilt sliders move. Moving Slider_s alone probably does not call either handler, so its value is picked up on the next tilt. The helper makes no promise about that. Wiring Slider_s to refresh the spheres directly would be a separate change to the scene setup and is outside this one.

The early return when no VRM object can be found still comes before any sphere work in both handlers. So while the model is missing, the spheres are left exactly as they were, and the comment in animX saying the call returns without touching the spheres stays true. The comment about 0 shrinking the spheres to nothing moves into the helper's summary, reworded to cover the new option. The class summary also mentions the optional hiding, so it no longer claims the spheres are only sized.

Public names do not change. animX and animZ keep their signatures and stay parameterless void methods, so they still bind as slider callbacks. They still write the rotation the same way and still leave the spheres in the same state with the option off. The new field, array and helper are private, so no other code can depend on them.

A test of this should pin down three things. First, with the option off and Slider_s at zero, a call to animX leaves all eight spheres active at scale zero, as today. Second, with the option on and Slider_s at zero, both animX and animZ leave all eight spheres inactive. Then, after Slider_s is raised to something like 0.3, another call brings all eight back active with localScale (0.3, 0.3, 0.3). Third, with the option on and Slider_s at a positive value, the result is identical to the option-off case. That shows the option only bites at zero or below.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Tilts the "VRM" model about X and Z from two sliders and sizes the eight Sphere objects from
-/// Slider_s.
+/// Slider_s. Optionally the spheres are hidden while Slider_s is at zero or below.
 /// </summary>
 public class Anim_Root : MonoBehaviour
 {
 
     [SerializeField] private AnimationClip animationClip;
+
+    // When set, the spheres are deactivated while Slider_s is at zero or below instead of being
+    // left active at no size.
+    [SerializeField] private bool hideSpheresAtZeroScale = false;
 
     private GameObject slider_x;
     private GameObject slider_z;
@@ -43,6 +47,9 @@
     private GameObject sphere_F1_L;
     private GameObject sphere_F1_R;
 
+    // The eight spheres above, collected once so they can be updated together.
+    private GameObject[] spheres;
+
     private Vector3 vrm_ro;
 
 
@@ -67,6 +74,12 @@
         sphere_H1_R = GameObject.Find("Sphere_H1_R");
         sphere_F1_L = GameObject.Find("Sphere_F1_L");
         sphere_F1_R = GameObject.Find("Sphere_F1_R");
+
+        spheres = new GameObject[]
+        {
+            sphere_H_L, sphere_H_R, sphere_F_L, sphere_F_R,
+            sphere_H1_L, sphere_H1_R, sphere_F1_L, sphere_F1_R
+        };
     }
 
     // Update is called once per frame
@@ -91,35 +104,11 @@
             return;
         }
 
-        float a = slider.value;
-
         // Unity reads Euler angles back in the 0 to 360 range. Y stays the same rotation even
         // though its number may differ from what was last written.
         _vrm.transform.localEulerAngles = new Vector3(_slider_x.value, _vrm.transform.localEulerAngles.y, _slider_z.value);
 
-        sphere_H_L.SetActive(true);
-        sphere_H_R.SetActive(true);
-        sphere_F_L.SetActive(true);
-        sphere_F_R.SetActive(true);
-
-        sphere_H1_L.SetActive(true);
-        sphere_H1_R.SetActive(true);
-        sphere_F1_L.SetActive(true);
-        sphere_F1_R.SetActive(true);
-
-        // Uniform scale from Slider_s. For example, 0.5 gives (0.5, 0.5, 0.5) on every sphere, and
-        // 0 shrinks them to nothing.
-        Vector3 ef_scale = new Vector3(a, a, a);
-
-        sphere_H_R.transform.localScale = ef_scale;
-        sphere_H_L.transform.localScale = ef_scale;
-        sphere_F_R.transform.localScale = ef_scale;
-        sphere_F_L.transform.localScale = ef_scale;
-
-        sphere_H1_R.transform.localScale = ef_scale;
-        sphere_H1_L.transform.localScale = ef_scale;
-        sphere_F1_R.transform.localScale = ef_scale;
-        sphere_F1_L.transform.localScale = ef_scale;
+        ApplySphereScale();
     }
 
     /// <summary>
@@ -137,8 +126,6 @@
             return;
         }
 
-        float a = slider.value;
-
         // X and Z are overwritten while the world Y angle is kept.
         Vector3 currentRotation = _vrm.transform.eulerAngles;
 
@@ -147,27 +134,26 @@
 
         _vrm.transform.eulerAngles = currentRotation;
 
-        sphere_H_L.SetActive(true);
-        sphere_H_R.SetActive(true);
-        sphere_F_L.SetActive(true);
-        sphere_F_R.SetActive(true);
+        ApplySphereScale();
+    }
 
-        sphere_H1_L.SetActive(true);
-        sphere_H1_R.SetActive(true);
-        sphere_F1_L.SetActive(true);
-        sphere_F1_R.SetActive(true);
+    /// <summary>
+    /// Uniform scale from Slider_s on all eight spheres. For example, 0.5 gives (0.5, 0.5, 0.5) on
+    /// every sphere, and 0 shrinks them to nothing. When hideSpheresAtZeroScale is set, a value of
+    /// zero or below also deactivates them; otherwise they are always activated.
+    /// </summary>
+    private void ApplySphereScale()
+    {
+        float a = slider.value;
+        bool visible = !hideSpheresAtZeroScale || a > 0f;
 
         Vector3 ef_scale = new Vector3(a, a, a);
 
-        sphere_H_R.transform.localScale = ef_scale;
-        sphere_H_L.transform.localScale = ef_scale;
-        sphere_F_R.transform.localScale = ef_scale;
-        sphere_F_L.transform.localScale = ef_scale;
-
-        sphere_H1_R.transform.localScale = ef_scale;
-        sphere_H1_L.transform.localScale = ef_scale;
-        sphere_F1_R.transform.localScale = ef_scale;
-        sphere_F1_L.transform.localScale = ef_scale;
+        foreach (GameObject sphere in spheres)
+        {
+            sphere.SetActive(visible);
+            sphere.transform.localScale = ef_scale;
+        }
     }
 
 }
